A rule set gives its entries out only as one raw list, which is null until somebody assigns it. Code that wants just the entries for one AI type, one skill type or one skill index must write its own loop and its own null handling each time. Let callers ask a rule set for the entries that match any combination of those three columns, and ask whether it has such an entry at all. Let them put the same question to a single entry. An unassigned list should count as empty. Existing members and their results stay as they are.

A rule set holds its entries in applyCodeList_Original, which starts as null, and the comment above that field says that readers iterating it must handle null. That is all the help a reader gets. The class knows which entries belong together under one code, but it cannot answer the most obvious question about them, namely which ones concern a given AI type, skill type or skill index.

The need follows from how the entries are used. The entity AI component fetches a list of entries by code and hands a list of the same type to its search for a usable skill. Any step that cares about only some of the entries has to walk the whole list and compare columns itself. That comparison is about rule entries and nothing else, so it belongs beside them and not in each piece of AI code.

I settle on three columns: applyAItype, applyAiSkillType and useSkillIndex. They say what an entry is about, and exact equality is a sensible question for each of them. I leave out the radius, the count, the value and the condition rate. Whether a larger or a smaller number should qualify there depends on rules that this class does not state, and guessing a direction would build game logic into a data holder.

Each criterion is a nullable parameter, and null means that the column is left open. One signature then covers every combination, where plain parameters would need seven overloads for the same ground. Reserving a number such as 0 or -1 to mean "any" would be worse, because nothing says those values cannot occur in the data. The parameters have no default values, so a caller always spells out which columns are open.

The comparison itself goes into IsMatch on ApplyCode. I make it public for a practical reason: the table's GetDataList returns data.applyCodeList directly, so some callers hold only a list of entries and never see the ApplyAI object. They can still apply the same test entry by entry. If the test lived only in the outer class, those callers would be back to writing comparisons by hand.

On ApplyAI I want two questions. SelectApplyCodes returns the matching entries, and HasApplyCode says whether there is at least one. The second could be answered by counting the result of the first, but that builds a list only to throw it away. AI decisions probably run often, so a search that allocates nothing and stops at the first hit is worth its few lines.

A Predicate parameter would be the most general alternative, but the list type already offers FindAll and Exists for that. It would add nothing except null handling and would leave the column comparison with the caller. Another option is to make applyCodeList return an empty list in place of null. That changes what existing readers get, and some of them may test for null, so I leave the property alone.

Take a rule set with three entries in this order: the first has AI type 1 and skill index 101, the second AI type 2 and index 205, the third AI type 1 and index 310. Today a caller interested in AI type 1 receives all three and must sort them out. With the new method, SelectApplyCodes(1, null, null) gives the first and the third, in that order. SelectApplyCodes(1, null, 310) gives only the third, and HasApplyCode(2, null, 101) is false because no single entry meets both criteria.

Now take a rule set whose list was never assigned. Today a foreach over applyCodeList throws a NullReferenceException unless the caller checks first. SelectApplyCodes returns an empty list for it, whatever the criteria, and HasApplyCode returns false. I treat the two states alike because a rule set with no list has no matching entries, which is a true answer and not a hidden error. Anyone who needs to tell null from empty can still read the property.

The result of SelectApplyCodes is always a new list, even when all three criteria are null and every entry qualifies. Handing back the stored list in that one case would save a copy, but it would make it unsafe to sort or trim the result, and only sometimes. The entries inside are not copied. They are the same objects the rule set holds, so writing to one is seen by everybody, and the comment on the method has to say so.

IsMatch reads the columns through their properties, exactly as an outside caller would, so the int getters keep doing whatever they do on every read. A column is read only when its criterion is given, because HasValue is tested first. I add no handling for a null element in the list. The loader creates a new ApplyCode for its entries, so a null there would probably be a loading bug, and an exception is the better signal.

The skill type has one trap. Its field has no initial value, so an entry whose skill type was never set holds the enum's zero value. A search for the skill type with that value therefore also finds such entries. I cannot separate the two cases without storing an extra flag, and the loader probably sets the column for each row, so I only record this in the comment on the field.

Some comments need to follow. The one on MemberCount explains what the literal 9 covers, and a reader who meets new public methods should not wonder whether the number must grow; it counts columns, so it stays 9. The comment on the list should mention that the new searches accept null. The description at the top of the file should say that the class can now be searched as well as read.

A test should pin down each criterion alone, two criteria that are met only by different entries, and three nulls returning everything in list order. It should check that an unassigned list and an empty one both give an empty result and false. It should also confirm that clearing a returned list leaves applyCodeList untouched, and that the returned entries are the same objects. Entries built for the test should have every int column they are searched by assigned, as loaded ones probably have.

@@ -4,7 +4,8 @@
  * rate. All int columns keep a plain field beside a packed copy: the setter assigns the plain
  * field and then packs it, and the getter passes both to DataPacking.IsHacking and calls
  * EodGameManager.Get.HackingQuitApplication when it returns true. The skill type enum and the list
- * are stored once and read without a check.
+ * are stored once and read without a check. SelectApplyCodes and HasApplyCode search the list by AI
+ * type, skill type and skill index; ApplyCode.IsMatch puts the same question to a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Literal 9 matches applyAiCode plus the eight ApplyCode columns; applyCodeList is not
-        /// counted, and the number is not computed.
+        /// counted, nor are the methods that search it, and the number is not computed.
         /// </summary>
         public const int MemberCount = 9;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Null until assigned, so readers iterating it must handle null; its entries are shared
-        /// with whoever else holds the list.
+        /// with whoever else holds the list. SelectApplyCodes and HasApplyCode treat null as an
+        /// empty list.
         /// </summary>
         private List<ApplyCode> applyCodeList_Original = null;
 
@@ -66,6 +68,56 @@
 
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Collects the entries that meet every given criterion, in the order of applyCodeList. A
+        /// null criterion leaves its column open, so three nulls select every entry.
+        /// </summary>
+        /// <returns>
+        /// Always a new list, empty when nothing matches; the entries in it are the same objects
+        /// that applyCodeList holds.
+        /// </returns>
+        public List<ApplyCode> SelectApplyCodes(int? applyAItype, TableEnum.eSkillType? applyAiSkillType, int? useSkillIndex)
+        {
+            List<ApplyCode> selected = new List<ApplyCode>();
+            if (this.applyCodeList_Original == null)
+            {
+                return selected;
+            }
+
+            for (int i = 0; i < this.applyCodeList_Original.Count; ++i)
+            {
+                ApplyCode applyCode = this.applyCodeList_Original[i];
+                if (applyCode.IsMatch(applyAItype, applyAiSkillType, useSkillIndex))
+                {
+                    selected.Add(applyCode);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether SelectApplyCodes would find anything for the same criteria, without
+        /// building a list; the search stops at the first match.
+        /// </summary>
+        public bool HasApplyCode(int? applyAItype, TableEnum.eSkillType? applyAiSkillType, int? useSkillIndex)
+        {
+            if (this.applyCodeList_Original == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.applyCodeList_Original.Count; ++i)
+            {
+                if (this.applyCodeList_Original[i].IsMatch(applyAItype, applyAiSkillType, useSkillIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// One rule entry; each of its seven int columns repeats the same get-check and set-pack
         /// sequence, so changing the pattern means editing all seven.
@@ -118,7 +170,9 @@
             }
 
             /// <summary>
-            /// Enum column with no packed twin, so it is read straight from the field.
+            /// Enum column with no packed twin, so it is read straight from the field. Until it is
+            /// assigned it holds the enum's zero value, and IsMatch cannot tell such an entry from
+            /// one that was given that skill type.
             /// </summary>
             private TableEnum.eSkillType applyAiSkillType_Original;
 
@@ -249,6 +303,28 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Tells whether this entry meets every given criterion. A null criterion leaves its
+            /// column open and that column is not read; the others must be equal. Radius, count,
+            /// value and condition rate play no part.
+            /// </summary>
+            public bool IsMatch(int? applyAItype, TableEnum.eSkillType? applyAiSkillType, int? useSkillIndex)
+            {
+                if (applyAItype.HasValue && this.applyAItype != applyAItype.Value)
+                {
+                    return false;
+                }
+                if (applyAiSkillType.HasValue && this.applyAiSkillType != applyAiSkillType.Value)
+                {
+                    return false;
+                }
+                if (useSkillIndex.HasValue && this.useSkillIndex != useSkillIndex.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
         }
 
 
